Changing several attributes of one journal item status raises a separate StatusChanging and StatusChanged pair for each attribute. Listeners therefore react to half-finished states, such as a new SKS code with the old note. Copying a status onto another item has the same problem: StatusChanged arrives before the sign-offs are in place.

Callers should be able to make several changes count as one, with StatusChanging raised once before the first and StatusChanged once after the last. Copying should behave this way by itself, so its StatusChanged now follows ContextIdChanged. Single assignments outside such a group must raise exactly what they raise today.

Both SKScode and Note follow the same pattern in their setters: call OnStatusChanging, store the value, call OnStatusChanged. For a single assignment that is right, because a listener gets one look at the item before the change and one after it. The trouble starts when an operation consists of more than one assignment, since the item has no notion of an operation larger than one setter.

Take a status with code "A" and note "old" that should become "B" with note "new". Today the listener hears StatusChanging, StatusChanged, StatusChanging, StatusChanged. At the first StatusChanged the item reads "B" with "old", a combination nobody asked for. At the second StatusChanging it reads the same, so a listener that remembers the previous state there remembers an intermediate one instead of "A" with "old".

That second effect matters most to me. I know that the continuation business manager takes a newCopy of a status so that a transaction can be cancelled again, and that it also hooks handlers to these events. A handler that keeps the earlier state needs the state from before the whole operation, and only the first StatusChanging can offer that. I still have to check how each handler uses its snapshot, but the event order should make the right thing possible.

copyStatus shows the same weakness inside the class itself. It assigns SKScode, then ContextId, then the item, then Note, and only afterwards calls setDocumented and possibly setApproved. A listener on the target hears StatusChanged after the code, when the note is still the old one, and again after the note, when neither sign-off has been copied. No StatusChanged follows the sign-offs, so a listener that reads Documented or Decided may keep showing stale values.

The cure I choose is an explicit group on the item: BeginUpdate opens it and EndUpdate closes it. Inside, the first StatusChanging goes out at once and later ones are held back, while StatusChanged is noted as owed and raised when the group closes. For the example above the listener then hears StatusChanging with "A" and "old", and StatusChanged with "B" and "new", and nothing between them.

I considered one method that takes a code and a note together. It would solve that pair and nothing else, while the subclasses have attributes of their own: DiagnoseStatusItem calls OnStatusChanging itself, and MaterialStatusItem calls OnStatusChanged. If the grouping sits in those two methods rather than in the setters of SKScode and Note, such attributes join a group without any change to the subclasses. An override that does extra work there would probably need a look, because EndUpdate goes through OnStatusChanged once more.

StatusChanging must not wait for the end of the group, because it promises a view of the item before the change. It must not fire from BeginUpdate either, since at that point nobody knows whether anything will change. Raising it at the first real assignment keeps the promise, and a group that touches no attribute stays silent on both events.

A handler of StatusChanging may throw, and today that stops the setter before the value is stored. I keep that. The marker that the event has gone out is set only after the handlers have returned, so if the first one refuses, the next assignment in the same group asks again. Since nothing was stored, no StatusChanged is owed for the refused assignment.

Groups need to nest, because copyStatus opens one on its target and the caller may already have one open there. A counter does this: only the EndUpdate that brings it to zero raises anything. An EndUpdate with no open group is a programming error, and I would rather have it throw InvalidOperationException, with a warning in the log as the class does for other misuse, than let the counter go negative and quietly upset later changes.

When the last group closes, the two markers are cleared before StatusChanged is raised. A handler may itself assign Note, and that assignment is then an ordinary change with its own pair, just as it is today. Clearing afterwards would swallow the StatusChanging of that nested assignment.

In copyStatus the assignments go into a try block with EndUpdate in the finally. The copy dereferences Documented, so an undocumented source still fails with a NullReferenceException after the code and note have been assigned. The finally makes sure the target does not remain in an open group, and StatusChanged still tells listeners about the values that did arrive, as it does now. If the first StatusChanging handler on the target throws, nothing is owed and EndUpdate only closes the group.

For a target that still has ContextId -1, the order today is StatusChanging, StatusChanged, ContextIdChanged, StatusChanging, StatusChanged, and then the sign-offs. With the group it becomes StatusChanging, ContextIdChanged, StatusChanged, the last one with code, note and sign-offs all in place. ContextIdChanged now comes before any StatusChanged, which a listener to both could notice. I leave it undelayed because it reports the assignment of an id and not a status attribute. MaterialStatusItem calls the base copyStatus, so attributes it copies afterwards probably still raise their own pair unless the caller has opened a group around the whole copy.

StatusApproved also stays immediate, and approval inside a group is announced at the moment it is given. Holding it back would mix two questions, whether the data changed and whether someone accepted it. The comments on the two status events, on SKScode and on Note have to mention grouping, since a plain statement that StatusChanged follows the update is no longer the full story. Code that never opens a group keeps the counter at zero, so its assignments take the same path through both methods as before.

Tests should pin the sequence of events together with the values visible at each one: a single assignment, two assignments in a group, a nested group, an empty group, and an unmatched EndUpdate. A handler that throws on the first StatusChanging should be asked again at the next assignment. For copyStatus, a listener on the target should see exactly one pair, with Documented and, for an approved source, Decided already set when StatusChanged arrives. An undocumented source should still throw, and a later single assignment on that target should raise its normal pair, which proves that the group was closed.

@@ -10,12 +10,14 @@
     public class BaseStatusItem
     {
         /// <summary>
-        /// Triggered before a status attribute changes
+        /// Triggered before a status attribute changes. Between BeginUpdate and EndUpdate it is
+        /// triggered only before the first change.
         /// </summary>
         internal event EventHandler StatusChanging;
 
         /// <summary>
-        /// Triggered after a status attribute has changed
+        /// Triggered after a status attribute has changed. Between BeginUpdate and EndUpdate it is
+        /// held back and triggered once when the group ends.
         /// </summary>
         internal event EventHandler StatusChanged;
 
@@ -36,6 +38,22 @@
         private SignOff decided;
         private JournalBaseItem item;
         private string note;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Zero means that every
+        /// change raises its own events.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when StatusChanging has already been raised for the current group of changes.
+        /// </summary>
+        private bool changingRaised = false;
+
+        /// <summary>
+        /// True when the current group has changed something and still owes a StatusChanged.
+        /// </summary>
+        private bool changedPending = false;
 
         private string sksCode;
         private PrireRel.Journal.JournalSymbolObject symbol;
@@ -117,29 +135,85 @@
         }
 
         /// <summary>
-        /// Method called by internals to trigger StatusChanging
+        /// Method called by internals to trigger StatusChanging. Does nothing if the event has
+        /// already been raised for the current group of changes.
         /// </summary>
         public virtual void OnStatusChanging()
         {
+            if (this.changingRaised)
+                return;
+
             if (this.StatusChanging != null)
             {
                 if (log.IsDebugEnabled)
                     log.Debug("Raising status changing event");
                 this.StatusChanging(this, null);
             }
-        }
-
-        /// <summary>
-        /// Method called by internals to trigger the StatusChanged event
+
+            // Set after the handlers have returned. If one of them throws, the next change in the
+            // group raises the event again.
+            if (this.updateDepth > 0)
+                this.changingRaised = true;
+        }
+
+        /// <summary>
+        /// Method called by internals to trigger the StatusChanged event. Within a group of
+        /// changes the event is only noted, and EndUpdate raises it.
         /// </summary>
         public virtual void OnStatusChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changedPending = true;
+                return;
+            }
+
             if (this.StatusChanged != null)
             {
                 if (log.IsDebugEnabled)
                     log.Debug("Raising status changed event");
                 this.StatusChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one. StatusChanging is raised before the
+        /// first change in the group and StatusChanged when the group ends. A group without
+        /// changes raises neither.
+        /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to EndUpdate, preferably in a finally block. Groups
+        /// can be nested, and only the outermost one raises StatusChanged. ContextIdChanged and
+        /// StatusApproved are not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                log.Warn("EndUpdate called without a matching BeginUpdate. Status : " + this);
+                throw new InvalidOperationException("EndUpdate er kaldt uden et tilsvarende BeginUpdate");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler that changes the item again gets a normal pair
+            // of events for that change.
+            bool raiseChanged = this.changedPending;
+            this.changingRaised = false;
+            this.changedPending = false;
+
+            if (raiseChanged)
+                this.OnStatusChanged();
         }
 
         /// <summary>
@@ -214,7 +288,8 @@
         {
             get { return this.sksCode; }
             // The events fire even when the value does not change. StatusChanging comes before the
-            // update and StatusChanged after it.
+            // update and StatusChanged after it. Between BeginUpdate and EndUpdate they are raised
+            // once for the whole group.
             set
             {
                 if (log.IsDebugEnabled)
@@ -246,6 +321,10 @@
             this.decided = null;
         }
 
+        /// <summary>
+        /// Note for this item. Setting it raises StatusChanging and StatusChanged, or takes part in
+        /// the current group of changes, in the same way as SKScode.
+        /// </summary>
         public string Note
         {
             get { return this.note; }
@@ -361,19 +440,28 @@
         public virtual void copyStatus(BaseStatusItem ni)
         {
 
-            // These setters raise StatusChanging and StatusChanged on the copy. A fresh copy still
-            // has ContextId -1, so it also raises ContextIdChanged.
-            ni.SKScode = this.SKScode;
-            ni.ContextId = this.ContextId;
-            ni.item = this.item;
-            ni.Note = this.Note;
-            // Documented must be set before copying, because it is dereferenced here.
-            ni.setDocumented(this.Documented.Date, this.Documented.UserId);
-            // Approval is copied only when present. An unapproved source leaves the target's
-            // decision as it was.
-            if (this.isApproved)
-            {
-                ni.setApproved(this.Decided.Date, this.Decided.UserId);
+            // The copy is one group of changes on the target. StatusChanging is raised before the
+            // first value is set, and StatusChanged when the sign-offs are in place too. A fresh
+            // copy still has ContextId -1, so it also raises ContextIdChanged in between.
+            ni.BeginUpdate();
+            try
+            {
+                ni.SKScode = this.SKScode;
+                ni.ContextId = this.ContextId;
+                ni.item = this.item;
+                ni.Note = this.Note;
+                // Documented must be set before copying, because it is dereferenced here.
+                ni.setDocumented(this.Documented.Date, this.Documented.UserId);
+                // Approval is copied only when present. An unapproved source leaves the target's
+                // decision as it was.
+                if (this.isApproved)
+                {
+                    ni.setApproved(this.Decided.Date, this.Decided.UserId);
+                }
+            }
+            finally
+            {
+                ni.EndUpdate();
             }
         }
 
